Route types are always judged from Poland's point of view, so a fleet based in another country gets its domestic legs sorted as cabotage. Let callers say which country is home when sorting a leg, and keep Poland for those who do not.

DetermineTmsType answers a relative question: is this leg domestic, export, import, cabotage or cross trade as seen from home. Every check that decides it, apart from the one that compares the two country Ids, compares a NationId with NationalityCodesConverter.PolandCountryCode, five times in all, so home is fixed. The comment about the second side already speaks of "the home country", which tells me the rules themselves are general and only the code they compare with is tied to Poland.

I add an overload that takes the home nation code and let it hold the rules, while the one-argument form passes PolandCountryCode to it. TripLoader calls the method with just the item, and that call keeps compiling and keeps its result. An optional parameter would look shorter, but it needs a compile-time constant as its default, and I would have to check that PolandCountryCode is one. Copying the rules for a second country would leave two chains to keep in step. I take the code as an int, since the comment treats NationId as a number that can be null; the declared type of the constant still has to be checked against that.

Take a leg whose two countries share one Id and have NationId 7. Today it is Cabotage, because 7 is not the Polish code; with 7 given as home it becomes Domestic. A Loading leg with destination nation 7 and second nation 12 is CrossTrade today; with home 7 it becomes Export, and the same leg with Unloading becomes Import. Without a home code, both legs keep today's answers.

Two missing countries still count as the same country and give Cabotage, whatever the home is, because a null NationId never equals an int. The comment there cites 40, which is no longer the only code in play, so I reword it. The order of the checks stays, as does the fall-through to CrossTrade for other events. Tests should pin all five outcomes for a home other than Poland, including the swapped meaning on the second side, and show that the short form agrees with passing the Polish code explicitly.

@@ -12,13 +12,21 @@
     {
         public static TmsRouteType DetermineTmsType(TripItem item)
         {
+            return DetermineTmsType(item, NationalityCodesConverter.PolandCountryCode);
+        }
+
+        /// <summary>
+        /// Sorts the leg as seen from the country whose nation code is <paramref name="homeNationId"/>.
+        /// </summary>
+        public static TmsRouteType DetermineTmsType(TripItem item, int homeNationId)
+        {
             TmsRouteType result = TmsRouteType.Empty;
 
             // Compares country ids, so two null countries count as the same country and give
-            // Cabotage, because a null NationId is not 40.
+            // Cabotage, because a null NationId never equals the home code.
             if (item.DestinationCountry?.Id == item.TmsSecondCountry?.Id) //SAME COUNTRY
             {
-                if (item.DestinationCountry?.NationId != NationalityCodesConverter.PolandCountryCode) // NATION POLAND CODE
+                if (item.DestinationCountry?.NationId != homeNationId)
                 {
                     result = TmsRouteType.Cabotage;
                 }
@@ -32,14 +40,14 @@
                 // Checks run in order and the first match wins; an event other than Loaded or
                 // Unloaded always falls through to CrossTrade.
                 if ((item.TripEvent == TripEventEnum.Loading) &&
-                    (item.DestinationCountry?.NationId == NationalityCodesConverter.PolandCountryCode)) // NATION POLAND CODE
+                    (item.DestinationCountry?.NationId == homeNationId))
                 {
                     result = TmsRouteType.Export;
                 }
                 else
                 {
                     if ((item.TripEvent == TripEventEnum.Unloading) &&
-                        (item.DestinationCountry?.NationId == NationalityCodesConverter.PolandCountryCode)) // NATION POLAND CODE
+                        (item.DestinationCountry?.NationId == homeNationId))
                     {
                         result = TmsRouteType.Import;
                     }
@@ -48,14 +56,14 @@
                         // With the home country on the second side, loaded and unloaded swap
                         // meaning compared with the destination checks above.
                         if ((item.TripEvent == TripEventEnum.Loading) &&
-                            (item.TmsSecondCountry?.NationId == NationalityCodesConverter.PolandCountryCode)) // NATION POLAND CODE
+                            (item.TmsSecondCountry?.NationId == homeNationId))
                         {
                             result = TmsRouteType.Import;
                         }
                         else
                         {
                             if ((item.TripEvent == TripEventEnum.Unloading) &&
-                                (item.TmsSecondCountry?.NationId == NationalityCodesConverter.PolandCountryCode)) // NATION POLAND CODE
+                                (item.TmsSecondCountry?.NationId == homeNationId))
                             {
                                 result = TmsRouteType.Export;
                             }
